The sync tests check that a partial download is resumed, but never what happens when a leftover part is longer than the file the manifest lists, for example one left by an older, bigger version. Such a part should be discarded and the file fetched whole and correct.

The resume case only writes a part holding the first 1,000,000 bytes of big.bin. It then checks that just the rest is fetched and that the final file matches. The opposite invalid input has no case at all: a part in log/cdn-parts that already runs past the size the manifest gives. A resume that trusts the part's length would probably ask the CDN for a range starting beyond the end of the file. Or it might take the part as finished and then fail on the hash, leaving big.bin missing. Nothing in the suite would notice either of these.

I want a test that leaves such a part in place and states the intended outcome. The run succeeds, all three files count as downloaded, big.bin is fetched in full, and the final bytes equal cdn.Big. I build the part from all of cdn.Big followed by 1,000 zero bytes. Its first 6,000,000 bytes are therefore correct. That is the tricky case, because a sync that only compared prefixes, or trimmed the part, could still slip through. Only the byte count tells a fresh download from a trimmed resume, so I assert r.BytesDownloaded as well as the file contents.

With the resume case's sizes, the present 1,000,000-byte part gives 300,000 + 5,000,000 + 8 = 5,300,008 bytes. With the new 6,001,000-byte part, the expected count is 300,000 + 6,000,000 + 8 = 6,300,008. That is cdn.A.Length + cdn.Big.Length + "launcher".Length, with nothing subtracted for the part.

I leave out a part of exactly the file's length. Whether that counts as already complete, with zero bytes fetched, is a design question rather than invalid input, so I pin only the clear case. I also make no claim about whether the part directory is emptied afterwards, because the resume test does not check that either. The header comment lists the covered cases, so it has to name the new one too.

@@ -1,9 +1,10 @@
 /*
  * Calls CdnSync.Sync in-process against a TestCdn and checks both the returned CdnResult counters
  * and what lies on disk afterwards: the final files and the partial downloads under log/cdn-parts.
- * The cases cover resuming a part, a hash mismatch, a repair run that moves the running program
- * aside, cancellation through a WaitHandle, and a file whose final path cannot be taken. The
- * helper fixes the CDN URL and target folder and passes on only the first progress value.
+ * The cases cover resuming a part, discarding a part longer than its file, a hash mismatch, a
+ * repair run that moves the running program aside, cancellation through a WaitHandle, and a file
+ * whose final path cannot be taken. The helper fixes the CDN URL and target folder and passes on
+ * only the first progress value.
  */
 using System;
 using System.IO;
@@ -33,6 +34,29 @@
             // Only the rest of big.bin is fetched: 300,000 + (6,000,000 − 1,000,000) + 8 =
             // 5,300,008 bytes, while the resumed file still counts among the three downloads.
             Assert.Equal(cdn.A.Length + cdn.Big.Length - 1000000 + "launcher".Length, r.BytesDownloaded);
+            Assert.Equal(cdn.Big, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+        }
+    }
+
+    [Fact]
+    public void APartLongerThanItsFileIsStartedAfresh()
+    {
+        using (var cdn = new TestCdn())
+        {
+            var dir = TestCdn.Temp();
+            Directory.CreateDirectory(Path.Combine(dir, "log", "cdn-parts"));
+            // A part holding all of big.bin and 1,000 bytes more cannot belong to the file the
+            // manifest lists, so it is neither resumed from nor trimmed into place.
+            using (var part = File.Create(Path.Combine(dir, "log", "cdn-parts", "big.bin")))
+            {
+                part.Write(cdn.Big, 0, cdn.Big.Length);
+                part.Write(new byte[1000], 0, 1000);
+            }
+            var r = Sync(cdn, dir, new CdnOptions());
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal(3, r.Downloaded);
+            // big.bin is fetched whole: 300,000 + 6,000,000 + 8 = 6,300,008 bytes.
+            Assert.Equal(cdn.A.Length + cdn.Big.Length + "launcher".Length, r.BytesDownloaded);
             Assert.Equal(cdn.Big, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
         }
     }
